Looking up the electrical maintenance record of a piece of equipment behaves badly at the edges. Asking for equipment that has no record returns an empty 204 instead of a not-found answer. Nothing stops a second record being created for the same equipment. Once that happens, reads return an arbitrary one of them and updates change only that one, leaving the other stale.

Zero or negative equipment ids are also accepted everywhere. Callers should get a clear 400, 404 or 409 instead of silent or arbitrary results, and new duplicates should be refused.

The controller treats `Equipoid` as if it identified exactly one `Electrico` row. The single-item `Get` and the `Put` both look the row up with `FirstOrDefaultAsync(x => x.Equipoid == id)`. The row key `IdE` is never used for addressing. The schema does not enforce that one-row-per-equipment assumption as far as this controller can tell, and `Post` certainly does not: it adds whatever it receives and saves it. So there are three gaps.

The first gap is a missing row. `Get` returns `electrico` even when it is null, and the existing comment says so plainly: ASP.NET Core turns that into 204 No Content. A client asking "what is the electrical plan for equipment 7?" cannot easily tell "no plan exists" apart from "empty success". `Put` already answers `NotFound()` in the same situation, so the two actions disagree. I want `Get` to answer 404 too, and to drop the comment that describes the old behaviour.

The second gap is duplicates. Two rows can share an `Equipoid`, either created through `Post` or already sitting in the database. `FirstOrDefaultAsync` has no ordering, so which row comes back is up to the database. `Put` then updates only that row, so the next `Get` may well return the other, untouched one. Take two rows with `Equipoid` 7 and keys `IdE` 3 and 9. Today `Put(…, 7)` changes one of them, and a following `Get(7)` can return the old values. That looks like an update that did not stick. I would rather surface the ambiguity: answer 409 Conflict with a message saying more than one electrical record exists for that equipment, and leave the data alone.

To detect that case I don't need to load every duplicate. I only need to know whether there are zero, one, or more than one. A small private helper does this, `Where(x => x.Equipoid == id).Take(2).ToListAsync()`. It returns a list whose `Count` is 0, 1 or 2, and both `Get` and `Put` can branch on it the same way. I considered `CountAsync` followed by a second query to fetch the row. That costs two round trips, and the count could change between them, so fetching at most two rows in one query is simpler. The entities come back through a normal query, so they are tracked just like the `FirstOrDefaultAsync` result was. That means the comment in `Put` about only the changed columns being written still holds. `Put` keeps using the single row from `coincidencias[0]` as `actualizarElectrico`, and everything after the lookup stays as it is.

The third gap is `Post` itself. Guarding reads and updates against duplicates is not enough if new ones can still be created. Before `context.Add` I check with `AnyAsync` whether a row with the incoming `Equipoid` already exists, and answer 409 if so. I copy the value into a local first so the lambda captures a plain value. The check goes inside the existing `try`, so a database failure during it is still reported as `BadRequest(ex.Message)`, the same as a failure in `SaveChangesAsync`. The check-then-insert is not atomic, so two concurrent posts could still both pass. Closing that race properly needs a unique index, which is a schema change I am not making here. This closes the ordinary case.

Invalid ids are the last edge. The `{id:int}` route constraint accepts 0 and negative numbers, and a posted body can carry an `Equipoid` of 0 when the client simply left it out. Equipment ids are probably positive database keys. For `Get` and `Put` a non-positive id would just miss today, giving 204 or 404. For `Post` it would probably fail only at `SaveChangesAsync` on the foreign key, with a raw database message. I reject `id <= 0`, and `electrico.Equipoid <= 0` in `Post`, up front with a 400 and a short message. That keeps the error meaningful and saves a pointless query. The comparison works whether `Equipoid` is an `int` or a nullable one. I am not claiming anything about null handling: a null would simply not be caught by this guard.

Some things deliberately stay the same. The list `Get` is untouched. `Post` still returns `Ok()` on success. `Put` still copies only the frequency fields and `Otro`, and still forces `Equipoid = id`. The `try`/`catch` shape in `Get` and `Post` is kept, and the new validation sits before the `try` because it cannot throw. The doc comments on `Get` and `Put` change to list the new status codes. The `Get` comment no longer claims that the first matching row is returned.

Examples with the new code: `Get(7)` with no row answers 404 instead of 204. `Get(0)` answers 400 without touching the database. `Get(7)` with the two rows above answers 409, and so does `Put(…, 7)`, which no longer modifies either row. `Post` with `Equipoid` 7 when a row for 7 exists answers 409 and inserts nothing.

Tests should pin each of these down. For `Get`, cover 404 for a missing equipment, 409 when two rows share an `Equipoid`, and 400 for id 0 and for a negative id. For `Put`, cover the 409 case, checking that neither duplicate row changes, and confirm that a single match is still updated and returns 200. For `Post`, cover 409 when a row for that equipment already exists, checking that the row count is unchanged, 400 for `Equipoid` 0, and a normal 200 for a fresh equipment id.

@@ -28,18 +28,28 @@
         }
 
         /// <summary>
-        /// Here id is the equipment id (Equipoid), not the row key IdE. The first matching row is
-        /// returned.
+        /// Here id is the equipment id (Equipoid), not the row key IdE. Answers 400 for an id that
+        /// is not positive, 404 when no row belongs to the equipment and 409 when more than one does.
         /// </summary>
         [HttpGet("{id:int}")]
         public async Task<ActionResult<Electrico>> Get(int id)
         {
+            if(id <= 0){
+                return BadRequest("El id del equipo debe ser mayor que cero.");
+            }
+
             try{
-                var electrico = await context.Electrico.FirstOrDefaultAsync(x => x.Equipoid == id);
+                var coincidencias = await BuscarPorEquipo(id);
 
-                // When nothing matches, electrico is null. ASP.NET Core then answers 204 No
-                // Content, not 404.
-                return electrico;
+                if(coincidencias.Count == 0){
+                    return NotFound();
+                }
+
+                if(coincidencias.Count > 1){
+                    return Conflict("Hay más de un registro eléctrico para el equipo " + id + ".");
+                }
+
+                return coincidencias[0];
             }
             catch (Exception ex){
                 return BadRequest(ex.Message);
@@ -50,7 +60,17 @@
         [HttpPost]
         public async Task<ActionResult> Post(Electrico electrico)
         {
+            if(electrico.Equipoid <= 0){
+                return BadRequest("El id del equipo debe ser mayor que cero.");
+            }
+
             try{
+            var equipoid = electrico.Equipoid;
+            var existente = await context.Electrico.AnyAsync(x => x.Equipoid == equipoid);
+            if(existente){
+                return Conflict("Ya existe un registro eléctrico para el equipo " + equipoid + ".");
+            }
+
             context.Add(electrico);
             await context.SaveChangesAsync();
             return Ok();
@@ -61,16 +81,27 @@
         }
 
         /// <summary>
-        /// Looks up by Equipoid, like Get. Only the frequency fields and Otro are copied from the
-        /// body onto the tracked row. Any other column keeps its stored value.
+        /// Looks up by Equipoid, like Get, and answers 400, 404 or 409 in the same cases. Only the
+        /// frequency fields and Otro are copied from the body onto the tracked row. Any other column
+        /// keeps its stored value.
         /// </summary>
         [HttpPut("{id:int}")]
         public async Task<ActionResult> Put(Electrico electrico, int id){
-            var actualizarElectrico = await context.Electrico.FirstOrDefaultAsync(u => u.Equipoid == id);
+            if(id <= 0){
+                return BadRequest("El id del equipo debe ser mayor que cero.");
+            }
+
+            var coincidencias = await BuscarPorEquipo(id);
             
-            if(actualizarElectrico == null){
+            if(coincidencias.Count == 0){
                 return NotFound();
             }
+
+            if(coincidencias.Count > 1){
+                return Conflict("Hay más de un registro eléctrico para el equipo " + id + ".");
+            }
+
+            var actualizarElectrico = coincidencias[0];
             
             actualizarElectrico.Diario = electrico.Diario;
             actualizarElectrico.Semanal = electrico.Semanal;
@@ -95,5 +126,14 @@
 
             return Ok();
         }
+
+        /// <summary>
+        /// Returns at most two rows for the equipment: enough to tell "none", "one" and "more than
+        /// one" apart without loading every duplicate.
+        /// </summary>
+        private Task<List<Electrico>> BuscarPorEquipo(int id)
+        {
+            return context.Electrico.Where(x => x.Equipoid == id).Take(2).ToListAsync();
+        }
     }
 }
